The self-test report does not show which checks never ran. If no unsigned-payload directory is passed to `--selftest`, the three unsigned-payload refusals vanish from the report without a trace. In a test build they are replaced by a warning line only. Either way the report reads like a complete run. A reader cannot tell a full pass from a partial one without knowing the code.

The report should name any check group that did not run, with the reason, without turning the result into a failure. It should also end with a count of passes, failures and skips before the RESULT line.

Today the self-test records results through two local lambdas, `Refused` and `Check`. Both add a "PASS  " or "FAIL  " line to `results`, and both clear `ok` on a failure. The unsigned-payload section is the only place where whole checks depend on the environment. If `Sys.UnsignedTestBuild` is true, it adds a single "TEST BUILD  ..." warning. If the build is not a test build and `unsignedPayload` is not null, it runs three `Refused` checks. In the remaining case, a release build with no directory, it adds nothing at all. The in-code comment says this outright: "a null directory adds no line at all".

The entry point passes `args[2]` as the directory only when there are more than two arguments. So `--selftest report.txt` on a release build is a perfectly normal call that quietly drops three security-relevant checks, and the report still ends in "RESULT PASS". Someone reading only the report has no way to learn that the unsigned-payload refusals were never exercised. The report is the whole point of this method, so that is a real gap.

What I want is a third kind of line, "SKIP  ", alongside PASS and FAIL. It names what did not run and why. It must not touch `ok`. The current behaviour deliberately leaves the result flag unchanged in a test build, and a missing optional argument should not flip the exit code either. Exit code 0 or 1 and the final "RESULT PASS"/"RESULT FAIL" line stay exactly as they are.

I add the skip as a small lambda, `Skipped`, next to the other two helpers. It takes a name and a reason and appends "SKIP  " + name + ": " + reason. It follows the same shape as the FAIL lines from `Check`, which also use "name: message". Keeping it a lambda over the same `results` list, rather than writing `results.Add("SKIP ...")` inline, keeps the prefix spelled in one place. That matters because the totals count lines by prefix. The helper deliberately does not capture `ok`.

For the unsigned section, I considered listing the three checks in a table, so that either each one runs through `Refused` or each one gets its own SKIP line. That would repeat the check names in a second structure and rearrange lines that work fine. A single SKIP line for the group, "unsigned payload refusals", says what a reader needs. The three `Refused` calls stay exactly as they are inside the `else if` branch. The test-build branch becomes a braced block that keeps the existing warning line, text unchanged, and adds a SKIP line with the reason "test build accepts unsigned payloads". A new final `else` adds a SKIP line whose reason points at the third `--selftest` argument, so the reader knows how to get those checks to run.

I keep the warning line in the test-build case. It is a release-blocking notice, not a test outcome, and it has its own marker. Replacing it with the SKIP line would lose the "must not be released" wording.

The other half is a totals line. A report with a SKIP line in the middle of twenty-odd PASS lines is still easy to miss. So before the RESULT line I write "TOTAL n passed, n failed, n skipped". The counts are taken by prefix from `results` at the end: "PASS  ", "FAIL  " and "SKIP  ", all with two spaces, matching how the helpers build them. Counting at the end instead of keeping three counters in the lambdas means the helpers stay as they are, and the count cannot drift from what is actually written. The "TEST BUILD  " line starts with none of the three markers, so it is not counted, which is right because it is not a check.

One subtlety is the `Check` lambda. When a probe throws, it rewrites `name` to carry the exception message, but the line still starts with "FAIL  ", so it is counted as a failure. `Refused` failures also start with "FAIL  " whether the action was accepted or threw something unexpected. The failure count therefore matches the number of times `ok` was cleared, so "0 failed" and "RESULT PASS" always agree.

The order of the output matters to whatever reads the report. The entry point returns the method's exit code, and a harness that looks at the report most likely checks the RESULT line or the exit code. I keep RESULT as the very last line and put TOTAL directly before it, via the same `results.Concat(new[] { ... })` call, now with two trailing entries. The existing check lines keep their text and run order. Nothing about the exit code changes.

Here is what a release build run with `--selftest r.txt` gives when every check passes. Today the report has 23 PASS lines (three settings refusals, three settings checks, three certificate refusals, the JSON check, the accepted offer, six offer refusals, two unattended checks, RDP signing, TLS, the window and the reopen check), then "RESULT PASS". Afterwards those 23 lines are joined by "SKIP unsigned payload refusals: no unsigned payload directory given (third --selftest argument)". That line sits where the unsigned section runs, between the offer checks and the unattended-install checks. Then come "TOTAL 23 passed, 0 failed, 1 skipped" and "RESULT PASS", with exit code 0 as before.

Run with a directory of unsigned files on a release build, the three refusals run as today. The tail is then "TOTAL 26 passed, 0 failed, 0 skipped" and "RESULT PASS". In a test build the warning line appears followed by "SKIP  unsigned payload refusals: test build accepts unsigned payloads", and the totals show one skip.

Several comments become false and have to be mended. The file header says each check goes through one of two helpers and that the list is written with "a final RESULT line". It now mentions the third helper, the SKIP line and the TOTAL line. The comment on the locals says "Both helper lambdas capture these two locals". It now says all three add to the list while only two clear `ok`. The comment inside the unsigned section about a null directory adding no line moves up and is rewritten to describe the skip. The comment before the final write, "one line per check ... followed by a single RESULT line", now describes the TOTAL line and what is left out of the counts.

A test should pin down several things. A run without a third argument contains exactly one line starting with "SKIP  unsigned payload refusals" and still ends in "RESULT PASS" with exit code 0. The second-to-last line starts with "TOTAL " and its skipped count is 1. With a payload directory, the skipped count is 0 and the three unsigned PASS lines are present. The last line of the report is always a RESULT line, so existing checks that look for it keep working.

@@ -3,8 +3,10 @@
  * update-offer, payload-signature, install, RDP-signing, TLS and window code, and writes the
  * outcome to a report file. Each check goes through one of two local helpers: one expects a
  * GatewayException and one expects a true result. Both append a PASS or FAIL line to a shared list
- * and clear a shared flag on failure. After every check has run, the list is written out with a
- * final RESULT line, and the flag decides the process exit code.
+ * and clear a shared flag on failure. Checks that cannot run in this build or without their input
+ * are recorded through a third helper, which appends a SKIP line with the reason and leaves the
+ * flag alone. After every check has run, the list is written out with a TOTAL line counting
+ * passes, failures and skips, then a final RESULT line, and the flag decides the process exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     // TLS defaults and the window's pages. Writes one line per check to the report.
     static int SelfTest(string report, string unsignedPayload)
     {
-        // Both helper lambdas capture these two locals, so every check adds to one ordered list,
-        // and a single failure anywhere turns the overall result into FAIL.
+        // All three helper lambdas add to this one ordered list. Refused and Check also clear ok,
+        // so a single failure anywhere turns the overall result into FAIL; a skip never does.
         var results = new List<string>();
         bool ok = true;
 
@@ -48,6 +50,10 @@
             results.Add((pass ? "PASS  " : "FAIL  ") + name);
             if (!pass) ok = false;
         };
+        // Records checks that did not run, with the reason, so the report shows the gap instead of
+        // leaving them out. A skip is neither a pass nor a failure and leaves ok unchanged.
+        Action<string, string> Skipped = (name, reason) =>
+            results.Add("SKIP  " + name + ": " + reason);
 
         // ---- Settings reaching the registry are validated ----------------------
         Refused("empty settings refused", () =>
@@ -177,13 +183,17 @@
                                                        "\"version\":\"2.1\"")));
 
         // ---- Unsigned payloads ----------------------------------------------------------
+        // The refusals below run only in a build that is not a test build and only when a
+        // directory was passed. Otherwise one SKIP line names the reason; the result flag stays
+        // unchanged either way.
         if (Sys.UnsignedTestBuild)
+        {
+            // The warning stays: it is a release notice, not a check outcome.
             results.Add("TEST BUILD  unsigned payloads are allowed; this manager must not be released");
+            Skipped("unsigned payload refusals", "test build accepts unsigned payloads");
+        }
         else if (unsignedPayload != null)
         {
-            // These checks run only in a build that is not a test build and only when a directory
-            // was passed. A test build adds just a warning line and leaves the result flag
-            // unchanged, and a null directory adds no line at all.
             Refused("unsigned OTCredRDGateway.dll refused", () =>
                 Sys.AssertSignedPayload(Path.Combine(unsignedPayload, "OTCredRDGateway.dll")));
             Refused("unsigned OTCredToken.exe refused", () =>
@@ -191,6 +201,9 @@
             Refused("unsigned payload directory refused", () =>
                 new GatewayOperations(null, unsignedPayload).VerifyPayload());
         }
+        else
+            Skipped("unsigned payload refusals",
+                    "no unsigned payload directory given (third --selftest argument)");
 
         // ---- Unattended install takes its settings from a file, not argv --------------
         Check("unattended install rejects a missing settings file (exit 2)", () =>
@@ -325,8 +338,14 @@
             }
         });
 
-        // The report holds one line per check in run order, followed by a single RESULT line.
-        File.WriteAllLines(report, results.Concat(new[] { ok ? "RESULT PASS" : "RESULT FAIL" }));
+        // The report holds one line per check in run order (a skipped group as one SKIP line),
+        // then a TOTAL line and a single RESULT line. Lines that start with none of the three
+        // markers, such as the test-build warning, are not counted.
+        int passed = results.Count(r => r.StartsWith("PASS  "));
+        int failed = results.Count(r => r.StartsWith("FAIL  "));
+        int skipped = results.Count(r => r.StartsWith("SKIP  "));
+        string total = "TOTAL " + passed + " passed, " + failed + " failed, " + skipped + " skipped";
+        File.WriteAllLines(report, results.Concat(new[] { total, ok ? "RESULT PASS" : "RESULT FAIL" }));
         // Exit code 0 means every check passed and 1 means at least one failed.
         return ok ? 0 : 1;
     }
